The job tests assume folders exist that a clean machine may not have. Setting up a scope deletes the PME configuration files, and the installer test deletes the archived copy. Both break when the parent folder is missing, because File.Delete only tolerates a missing file, not a missing folder. When setup fails this way, the half-built scope is never disposed, so files and settings it already took over are not put back. The maintenance test's cleanup can also throw and hide the real assertion failure. The tests should start from a fresh environment and always report the real cause of a failure.

Today NewScope creates a ProcessStateScope and registers Maintenance.xml and PmeConfig.xml under ConfigFolder with KeepFile. It then calls File.Delete on each one. The comment says File.Delete does not throw when the file is already missing. That holds only while the folder exists. When the folder itself is absent, File.Delete throws DirectoryNotFoundException. That is the likely state on a machine where PME has never written its configuration.

Worse, the exception comes out of NewScope after the scope is built but before it is returned. The caller's using statement never receives it, so the scope is never disposed. Whatever the scope took over stays as it was: the files it kept and probably its environment variables. The next test in the "ProcessState" collection then starts from dirty state.

The installer test has the same pattern with the archived copy. It calls KeepFile on the archived path and then File.Delete on a path under the Archives folder. Until PME has archived something, that folder probably does not exist. Here the scope is already inside a using block, so it does get disposed. But the test fails in its setup instead of exercising GetLatestVersion.

The maintenance test has a related problem in its finally block. It calls Directory.Delete on PlatformFolder\name with recursion. That folder only exists once OldLog has run. If SaveConfiguration or anything else before the first OldLog throws, the finally throws DirectoryNotFoundException. That exception replaces the original one, so the report names a cleanup path instead of the real failure.

I fix setup with a small private helper. It deletes a file only when File.Exists reports it, and both deletion sites use it. I could create the folders first so File.Delete has a parent. But that would leave new directories behind, which the scope does not know to remove. It would also change the starting state the product sees, since "missing configuration" is exactly what the scope is meant to simulate. Checking for the file keeps the meaning: if a file is there, it is kept and removed; if not, nothing happens.

NewScope also gets a try/catch. If anything throws while files are being registered or deleted, the scope is disposed and the exception rethrown. That way a partly taken-over state is always restored. The KeepFile-before-delete order stays, so a file that does exist is still saved before it goes away. The finally block in the maintenance test checks Directory.Exists on the test root before deleting it recursively.

Two examples. On a machine with no config folder, NewScope currently throws DirectoryNotFoundException on the Maintenance.xml path and leaves its scope undisposed. With the change, File.Exists returns false for both files and the scope is returned ready for use. In the maintenance test, suppose SaveConfiguration throws an IOException. Today the finally then throws DirectoryNotFoundException for PlatformFolder\PmeTests_<guid>, and the IOException is lost. With the change, that folder does not exist, the delete is skipped, and the IOException is what xUnit reports. When the folder does exist, as on the normal path, the recursive delete happens exactly as before.

No assertion changes. The comments that described File.Delete's tolerance and the finally block get corrected, since the old wording about File.Delete is no longer accurate as the reason the code is safe. The behaviour a passing run observes stays the same. A useful later check would be to run the collection with the config and Archives folders renamed away. Every test should then start, and afterwards nothing new should remain besides what the product itself creates.

@@ -48,14 +48,36 @@
         private static ProcessStateScope NewScope()
         {
             // Each file is registered with the scope before it is deleted, so the scope can put it
-            // back when disposed; File.Delete does not throw when the file is already missing.
+            // back when disposed. If anything fails here the caller never receives the scope, so
+            // it is disposed before the exception leaves, putting back what it already kept.
             var scope = new ProcessStateScope();
-            foreach (var file in new[] { "Maintenance.xml", "PmeConfig.xml" }.Select(name => Path.Combine(ConfigFolder, name)))
-            {
-                scope.KeepFile(file);
+            try
+            {
+                foreach (var file in new[] { "Maintenance.xml", "PmeConfig.xml" }.Select(name => Path.Combine(ConfigFolder, name)))
+                {
+                    scope.KeepFile(file);
+                    DeleteIfPresent(file);
+                }
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file the scope has already registered. File.Delete tolerates a missing file
+        /// but throws DirectoryNotFoundException when its folder is missing, as on a machine where
+        /// PME has never written its configuration or archived an installer.
+        /// </summary>
+        private static void DeleteIfPresent(string file)
+        {
+            if (File.Exists(file))
+            {
                 File.Delete(file);
             }
-            return scope;
         }
 
         /// <summary>
@@ -241,8 +263,13 @@
                 finally
                 {
                     // Recursive delete of the whole test folder, which runs even when an assertion
-                    // fails.
-                    Directory.Delete(Path.Combine(ProcessStateScope.PlatformFolder, name), true);
+                    // fails. The folder exists only once OldLog has run, so an earlier failure must
+                    // not be replaced by a DirectoryNotFoundException from this cleanup.
+                    var root = Path.Combine(ProcessStateScope.PlatformFolder, name);
+                    if (Directory.Exists(root))
+                    {
+                        Directory.Delete(root, true);
+                    }
                 }
             }
         }
@@ -283,9 +310,10 @@
                 // under the installer URI's file name.
                 var installer = Path.Combine(scope.RepositoryFolder, "PMESetup_2.4.0.1.exe");
                 var archived = Path.Combine(Constants.PmeDataLocation, Constants.ArchivesDir, "PMESetup_2.4.0.1.exe");
-                // The archive copy is kept and removed so the test can observe when it is created.
+                // The archive copy is kept and removed so the test can observe when it is created;
+                // the archives folder itself may not exist yet.
                 scope.KeepFile(archived);
-                File.Delete(archived);
+                DeleteIfPresent(archived);
 
                 // Content that does not match the checksum gives no version.
                 File.WriteAllText(installer, "broken download");
